Backstage tab items give no visible sign of keyboard focus. The item theme has looks for pointer-over, selected and disabled, but someone moving through the backstage with the keyboard cannot tell which item will react to a key press. The worst case is the selected item, which looks the same with or without focus. Give keyboard-focused items a clear highlight with an outline that remains distinguishable when the item is also selected and keeps to the theme's existing colours. Focus gained by mouse click should not trigger it, and the pointer-over and selected looks should stay as they are.

The theme for RibbonBackstageTabItem is assembled from nested styles, and its own summary lists them: variant-large, pointer-over, selected and disabled. Keyboard focus is not among them. An item that receives focus through the keyboard therefore gets nothing from this theme to mark it, and any sign of focus has to come from somewhere else, if it comes at all.

The two states that matter for comparison are pointer-over and selected. Both make the template's PART_SelectionElement visible by setting Visual.IsVisibleProperty to true, and pointer-over also switches the foreground to BackstageNavigationItemPointerOverForeground. That element is the natural place for a focus cue, because it is already the highlight the user associates with an item. It is also a Border, since the selectors match on typeof(Border), so it can carry an outline without any new template part.

Reusing the pointer-over look alone would be the smallest answer, but it fails in the most common case. An item that is selected already shows the selection element, so making it visible a second time changes nothing. In a tab strip, selection probably follows focus much of the time, which means the focused item is often the selected one. The cue has to be something that neither pointer-over nor selected sets, and an outline on the selection element is exactly that. I use a uniform thickness of 2, which is a constant and needs no resolving through the context.

For the pseudo-class I choose :focus-visible over :focus. Avalonia sets the former when focus arrives by keyboard navigation and leaves it off for a pointer press, so clicking an item does not leave an outline behind. With :focus, every mouse user would see the outline after each click, which is a visible change for people who have no need of it.

For colours I stay with resource kinds the theme already uses. An unselected focused item takes BackstageNavigationItemPointerOverForeground for both its text and its outline, because that brush is already paired with the visible selection element on hover. A selected focused item takes BackstageNavigationItemSelectedForeground for both. A dedicated focus resource would be more flexible, but it would have to be defined in every colour variant outside this theme, and that is a larger decision than this need justifies.

Take an unselected item reached with the arrow keys. Under the present lines no state style matches, so the selection element is not switched on and the item looks as it does at rest. Under the new lines the selection element has IsVisible true, a border thickness of 2 and a border brush from BackstageNavigationItemPointerOverForeground, and the item's text uses the same resource. When focus leaves, the style stops matching and all of those values fall away together.

Now take a selected item that also has keyboard focus. Today the selected style makes the selection element visible and sets the item's BorderBrush to BackstageNavigationItemSelectedForeground, with or without focus, so the two cases are identical. With the new styles the selected item keeps its selected foreground and its selection element gains the 2-unit outline in BackstageNavigationItemSelectedForeground. Selected without focus is unchanged, because the nested style only matches while :focus-visible is set.

The order of the styles matters here. As far as I understand Avalonia, state styles of equal priority are settled by order, with the later one winning. The general focus style therefore goes in right after pointer-over and before selected, and a second one sits inside the selected style. This mirrors how the selected style already nests its own :pointerover style to hold the selected foreground. Without that nested counterpart, the outline of a selected item would keep the pointer-over brush, which may contrast poorly with the selected fill.

Both focus styles have the same shape and differ only in the resource kind, so I build them with one local function, CreateFocusVisibleStyle, that takes the kind as a parameter. The visible selection element is now needed in three situations, so its selector and IsVisible setter move into CreateSelectionVisibleStyle, which pointer-over and selected call too. Their setters and their position within the parent style do not change. The comment beside the context speaks of CreateSetter alone sharing the parent stack, and the summary at the top lists the states, so both have to be brought in line.

The parent stack needs care. The outline brush is resolved through ThemeResourceExtension, so the style that holds it must be pushed while its setter is created; otherwise ProvideValue would see the wrong enclosing object. The focus function pushes the focus style, then the outline style, and pops them in reverse before returning. The caller's stack is therefore balanced whether the call is made with the theme or with the selected style as the current parent. The plain visible style contains only a constant, so it is still not pushed for pointer-over and selected.

An outline could in principle shift the layout of what it surrounds. I do not expect that here: pointer-over and selected have to switch the selection element on, so it is presumably hidden at rest, and an element hidden at rest can hardly be the one wrapping the item's label. It still has to be checked against the template, as does whether the surrounding application theme supplies a focus adorner, in which case two cues would appear at once. The item also has to be focusable, which is probably inherited from its base class.

A test should realise an item with this theme and look at PART_SelectionElement. With keyboard focus it should be visible with a border thickness of 2, and the brush should match the pointer-over foreground, or the selected foreground once the item is selected. Focus by pointer press should leave the border thickness at its resting value. Pointer-over without focus and selected without focus should each still show the element without the new outline, which pins down that the shared function carries nothing of the focus look into them.

@@ -1,11 +1,11 @@
 /*
  * Builds the control theme for RibbonBackstageTabItem and returns it as a ControlTheme. It first
  * sets the default brushes, padding, alignment and screen-tip binding, then the control template,
- * then nested styles for the variant-large, pointer-over, selected and disabled states. One
- * context object is shared across all the steps, and its parent stack is pushed and popped in
- * strict pairs. This lets each markup extension's ProvideValue see the object that encloses the
- * value being resolved. The template's visual tree is not built here; Build_90 is handed to a
- * factory together with the same context.
+ * then nested styles for the variant-large, pointer-over, keyboard-focus, selected and disabled
+ * states. One context object is shared across all the steps, and its parent stack is pushed and
+ * popped in strict pairs. This lets each markup extension's ProvideValue see the object that
+ * encloses the value being resolved. The template's visual tree is not built here; Build_90 is
+ * handed to a factory together with the same context.
  */
 #pragma warning disable 1591
 namespace CompiledAvaloniaXaml
@@ -36,8 +36,8 @@
             /// </summary>
             public static unsafe object Build_89(IServiceProvider serviceProvider)
             {
-                // The local CreateSetter function captures this context, so its pushes and pops
-                // share one parent stack with the method body.
+                // The local functions below capture this context, so their pushes and pops share
+                // one parent stack with the method body.
                 var context = CreateContext(serviceProvider);
 
                 // Pushes the new setter as the current parent and sets a target property before
@@ -56,6 +56,42 @@
                     setter.Value = value;
                     context.PopParent();
                     return setter;
+                }
+
+                // Builds the style that shows PART_SelectionElement, the highlight shared by the
+                // pointer-over, keyboard-focus and selected states. Its only value is a constant,
+                // so it is not pushed as a parent here.
+                Style CreateSelectionVisibleStyle()
+                {
+                    var style = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "PART_SelectionElement") };
+                    style.Add(new Setter { Property = Visual.IsVisibleProperty, Value = true });
+                    return style;
+                }
+
+                // Builds the keyboard-focus state. The same resource colours the item's text and
+                // the outline, so the outline contrasts with the highlight as well as the text
+                // does. The caller's current parent encloses the new style, and the stack is
+                // balanced again on return.
+                Style CreateFocusVisibleStyle(ThemeResourceKind foregroundKind)
+                {
+                    // :focus-visible is set for keyboard navigation only, so a click on an item
+                    // does not leave an outline behind.
+                    var style = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":focus-visible") };
+                    context.PushParent(style);
+                    style.Add(CreateSetter(TemplatedControl.ForegroundProperty, new ThemeResourceExtension(foregroundKind).ProvideValue));
+
+                    // The outline is what sets focus apart from the other states, which show the
+                    // selection element without changing its border. The style is pushed because
+                    // its brush is resolved through the context.
+                    var outlineStyle = CreateSelectionVisibleStyle();
+                    context.PushParent(outlineStyle);
+                    outlineStyle.Add(CreateSetter(Border.BorderBrushProperty, new ThemeResourceExtension(foregroundKind).ProvideValue));
+                    outlineStyle.Add(new Setter { Property = Border.BorderThicknessProperty, Value = new Thickness(2d) });
+                    context.PopParent();
+                    style.Add(outlineStyle);
+
+                    context.PopParent();
+                    return style;
                 }
 
                 var theme = new ControlTheme();
@@ -141,11 +177,14 @@
                 var pointerOverStyle = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":pointerover") };
                 context.PushParent(pointerOverStyle);
                 pointerOverStyle.Add(CreateSetter(TemplatedControl.ForegroundProperty, new ThemeResourceExtension(ThemeResourceKind.BackstageNavigationItemPointerOverForeground).ProvideValue));
-                var pointerOverSelectionStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "PART_SelectionElement") };
-                pointerOverSelectionStyle.Add(new Setter { Property = Visual.IsVisibleProperty, Value = true });
-                pointerOverStyle.Add(pointerOverSelectionStyle);
+                pointerOverStyle.Add(CreateSelectionVisibleStyle());
                 context.PopParent();
                 theme.Add(pointerOverStyle);
+
+                // Keyboard focus
+                // This comes before the selected style, so that the selected state can replace
+                // the colours of an item that is both selected and focused.
+                theme.Add(CreateFocusVisibleStyle(ThemeResourceKind.BackstageNavigationItemPointerOverForeground));
 
                 // Selected
                 var selectedStyle = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":selected") };
@@ -154,9 +193,7 @@
                 selectedStyle.Add(CreateSetter(TemplatedControl.BorderBrushProperty, new ThemeResourceExtension(ThemeResourceKind.BackstageNavigationItemSelectedForeground).ProvideValue));
                 selectedStyle.Add(new Setter { Property = Visual.ZIndexProperty, Value = 100 });
 
-                var selectedSelectionStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "PART_SelectionElement") };
-                selectedSelectionStyle.Add(new Setter { Property = Visual.IsVisibleProperty, Value = true });
-                selectedStyle.Add(selectedSelectionStyle);
+                selectedStyle.Add(CreateSelectionVisibleStyle());
 
                 // This nested pointer-over style applies to an item that is both selected and
                 // hovered, and it keeps the selected foreground in that case.
@@ -165,6 +202,11 @@
                 selectedPointerOverStyle.Add(CreateSetter(TemplatedControl.ForegroundProperty, new ThemeResourceExtension(ThemeResourceKind.BackstageNavigationItemSelectedForeground).ProvideValue));
                 context.PopParent();
                 selectedStyle.Add(selectedPointerOverStyle);
+
+                // This nested focus style applies to an item that is both selected and focused by
+                // keyboard. It keeps the selected foreground and draws the outline in that same
+                // colour, which tells the item apart from one that is only selected.
+                selectedStyle.Add(CreateFocusVisibleStyle(ThemeResourceKind.BackstageNavigationItemSelectedForeground));
 
                 // This nested disabled style applies to an item that is both selected and
                 // disabled, and it swaps only the border brush to the selected-disabled resource.
